Requests to the card terminal have a fixed layout, but they are written out as long chains of counted spaces, repeated for every kind of sale, refund and query. An instalment sale with no instalment count therefore goes out two characters short. A query reference longer than eight characters makes the request too long. Both move the register and cashier fields. A payment kind that is not one of the four known ones leaves the request empty. Every request should have its fields in fixed positions, and an unknown payment kind should end like a cancelled sale. Well-formed requests and stored memos must not change.

The request that misposTrans1 prepares is a positional record: a code at 0, an amount at 6, and further fields at fixed places in a body of 751 characters, followed by the register and cashier numbers. Nothing in the present code states those positions as such. Each branch spells out its own run of Space calls, and the positions exist only as sums that a reader has to work out again, with the comments helping along.

There are eleven of these chains: four for the payment kinds, four for refunds, two for queries and one for the utility codes. They agree only because each set of gaps happens to add up. If a position ever has to move, every chain that carries the field needs a matching change in two gaps, and a slip in one of them still compiles and still looks plausible.

The deeper weakness is that the gaps assume every value has its expected width. The instalment branch shows it. When ReturnFenqi is an empty string, the first branch of the check does nothing, so the count stays empty. The pieces then come to 2, 4, 12, 219, 0 and 512, which is 749 instead of 751. The register number starts at 749 and the cashier number at 769, two places early, and the request is 789 characters long instead of 791.

The query branch fails the other way. It pads the reference to at least 8 characters, but PadLeft never shortens anything. A reference such as 202401010001 has 12 characters, so the body becomes 2 plus 4 plus 12 plus 190 plus 12 plus 535, which is 755. The register number then starts at 755. The code and the reference are where they should be, yet everything after them has slipped by four.

There is a third gap in the sale branch. The four checks on retutype cover 0 to 3 and nothing else. With any other value msg_in keeps its initial empty string and typeid stays 05, so what probably reaches the terminal is an empty request for a sale. I want that to stop before anything is sent. A few lines higher, a dialog amount of zero or less returns the untouched model, and an unknown kind can end the same way, without a new message.

I could fix the two width problems where they arise, by padding the instalment count to two blanks and cutting the reference to eight characters. That would leave the counted chains in place, and the next field with an unexpected width would bring the problem back. Cutting the reference would also drop characters that are sent today. I prefer to start from a blank body of the right length and write each value at its offset, so that the length no longer depends on the values.

So I give the offsets names and let a small holder carry the optional fields: the amount, the original date, the reference, the sequence and the instalment count. Each case fills in only what it knows, and the request is built in one place after the switch. The amount starts as twelve zeros, because queries and utility codes send exactly that. The other fields start empty, which leaves blanks. A separate builder for each transaction would be an alternative, but it would copy the layout once more.

For well-formed input the text has to be identical. Take an instalment sale of 1200.00 with a count of 6. Today the amount is 000000120000, the count becomes 06, and the gap of 219 puts it at 237. With the new lines the amount is written at 6 and 06 at 237, in a body of 751, so the result is the same. With an empty count the two characters at 237 stay blank and the register number still starts at 751. Whether the terminal accepts an instalment sale without a count is for it to answer, as it is now.

The refund offsets follow from the present gaps in the same way. The date sits at 2 plus 4 plus 12 plus 12, which is 30. Its eight characters and the gap of 170 lead to 208 for xzcardno. Eight more characters and a gap of 6 lead to 222 for rethpsvrseq. The fifteen characters of the sequence end at 237, and 514 blanks complete the 751. I keep the rules for the code as they are: only a points refund on a later day uses 42, every other refund uses 04, and the sequence is sent only when flowDate differs from nowDate.

The 12-character reference from above now occupies 208 to 219 of a body that is still 751 long. The first eight characters at 208 are the same as before, so only the position of what follows changes. An over-long value does spill into the blanks behind its field. On a later-day refund, a first memo part of more than fourteen characters would meet the sequence at 222. The memo should not hold such a value, because its first part is an 8-character reply field, so I accept this.

The payment kind is also represented twice today. The sale branch sets fqfkflag to a number, and the reply handling turns that number back into a name for the memo. I put the codes and names side by side, indexed by the value the dialog returns, and keep the chosen name in a string. Anything but a sale leaves it empty, so one check can replace the list of four sale codes. The points name becomes a constant, because the refund branch compares it with stored text and both uses must stay equal.

The memo is saved data, so its format matters more than its code. A points sale still stores the two reply fields, a slash and 积分消费, and a normal one still ends in 普通付款. A refund still gets only the first two parts. The concatenation is the same, with the name taken from the table, and records that are already stored need no conversion.

Removing the empty initial value of msg_in is deliberate. The string is now declared where it is built, so no path that goes on to the try block can carry an unfilled request, and a use before that point would not compile. Padding the register and cashier numbers to 20 characters stays as it is. A number longer than 20 would still lengthen the tail, but it no longer adds to a shift that comes from the body.

A test should compare the built text with the old concatenation for every code, including both refund days and a query with and without a reference. It should then pin the two widths that go wrong: an empty instalment count and a 12-character reference must both give 791 characters, with the register number at 751. For the sale branch, a ReturnWay of 4 should return a record with amount 0 and send nothing. Since the dialogs open inside the method, that last case probably needs a manual run or a stand-in dialog.

@@ -6,7 +6,8 @@
  * sale or refund dialogs, builds the request, calls the DLL, keeps a copy of the reply in
  * returnbankgh123.txt, logs it, parses the Bank record and prints ICBCPRTTKT.txt. ib_sign_in and
  * ib_print are reset on every call and set only after reply code 00. A sale stores a three-part
- * memo that a later refund splits to rebuild the original transaction.
+ * memo that a later refund splits to rebuild the original transaction. The request offsets are
+ * the Req constants, and BuildRequest is the only place that lays a request out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,63 @@
         [DllImport("c:\\gmc\\KeeperClient.dll", EntryPoint = "misposTrans")]
         static extern int misposTrans1(string strIn, StringBuilder strOut);
 
+        // Offsets in the request body. The register and cashier fields follow the body.
+        private const int ReqBodyLength = 751;
+        private const int ReqCodeAt = 0;        //交易码 2
+        private const int ReqAmountAt = 6;      //交易金额 12
+        private const int ReqOrigDateAt = 30;   //原交易日期 8
+        private const int ReqReferenceAt = 208; //流水号 8
+        private const int ReqSequenceAt = 222;  //系统参考号 15
+        private const int ReqInstalmentAt = 237; //分期期数 2
+
+        // Stored in the memo of a points sale and compared again by the refund branch.
+        private const string PointsKind = "积分消费";
+
+        // Code and memo name of each payment kind, both indexed by the ReturnWay of the sale
+        // dialog: 0 normal, 1 quick, 2 instalment, 3 points.
+        private static readonly string[] SaleCodes = { "05", "21", "12", "41" };
+        private static readonly string[] SaleKinds = { "普通付款", "快速付款", "分期付款", PointsKind };
+
+        /// <summary>
+        /// The fields a request can carry besides its code. A field left empty stays blank in the
+        /// request; the amount is zero unless a sale or refund sets it.
+        /// </summary>
+        private class RequestFields
+        {
+            public string Amount = "000000000000";
+            public string OrigDate = "";
+            public string Reference = "";
+            public string Sequence = "";
+            public string Instalment = "";
+        }
+
+        /// <summary>
+        /// Lays out one request: a blank body with each field written at its offset, then the
+        /// register and cashier fields. The body length does not depend on the field values.
+        /// </summary>
+        private static string BuildRequest(string code, RequestFields fields, string cashno, string cashierno)
+        {
+            StringBuilder body = new StringBuilder(new string(' ', ReqBodyLength));
+            PutField(body, ReqCodeAt, code);
+            PutField(body, ReqAmountAt, fields.Amount);
+            PutField(body, ReqOrigDateAt, fields.OrigDate);
+            PutField(body, ReqReferenceAt, fields.Reference);
+            PutField(body, ReqSequenceAt, fields.Sequence);
+            PutField(body, ReqInstalmentAt, fields.Instalment);
+            return body.ToString() + cashno + cashierno;
+        }
+
+        /// <summary>
+        /// Overwrites the characters from offset on with value, without moving what follows.
+        /// </summary>
+        private static void PutField(StringBuilder body, int offset, string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                body[offset + i] = value[i];
+            }
+        }
+
         /*
          * 工行
          * * */
@@ -106,15 +164,15 @@
             decimal dj = sumCount;
             string systranno = refNo;
             string typeid = type;
-            string msg_in = "";
             string msg_out = Space(2048);
             // Both are fixed at 20 characters and always form the last 40 characters of a request.
             string cashno = cashNo.PadRight(20, ' ');
             string cashierno = cashierNo.PadRight(20, ' ');
-            // Records the payment kind picked (0 normal, 1 quick, 2 instalment, 3 points) so that
-            // the memo after a successful reply can name it; the refund branch reads that name
-            // back.
-            decimal fqfkflag = 0;
+            // Name of the payment kind picked in the sale dialog, empty for anything but a sale.
+            // The memo after a successful reply carries it; the refund branch reads it back.
+            string payKind = "";
+            // Each case below fills in the fields it sends; the request is built after the switch.
+            RequestFields request = new RequestFields();
             //工行没有签到、结算
             ib_sign_in = false;
             ib_print = false;
@@ -169,50 +227,21 @@
 
                     if (curr_money <= 0)
                         return model;
+                    // A kind outside the table has no code to send, so the sale ends here like a
+                    // cancelled one.
+                    int payway = Convert.ToInt32(dform.ReturnWay);
+                    if (payway < 0 || payway >= SaleCodes.Length)
+                        return model;
+                    typeid = SaleCodes[payway]; //交易码 2
+                    payKind = SaleKinds[payway];
+
                     // Amount in fen, 12 digits: 12.30 becomes 000000001230.
-                    string retptap = Convert.ToInt32(curr_money * 100).ToString().PadLeft(12, '0');
-                    decimal retutype = dform.ReturnWay;
-                    string retptyperequent = dform.ReturnFenqi;
-                    if (retptyperequent == "")
-                    {
-
-                    }
-                    else
-                    {
-                        // "6" becomes "06".
-                        retptyperequent = retptyperequent.Trim().PadLeft(2, '0');
-                    }
-                    // If ReturnWay is none of 0 to 3, msg_in stays empty and typeid stays 05.
-                    if (retutype == 0)//普通交易
-                    {
-                        typeid = "05"; //交易码 2
-
-                        // Code (2), 4 spaces, the amount at offset 6, then 733 spaces, giving 751
-                        // characters before the register and cashier fields.
-                        msg_in = typeid + Space(4) + retptap + Space(733) + cashno + cashierno;
-                        fqfkflag = 0;
-                    }
-                    if (retutype == 1)//快速付款
-                    {
-                        typeid = "21";
-
-                        msg_in = typeid + Space(4) + retptap + Space(733) + cashno + cashierno;
-                        fqfkflag = 1;
-                    }
-                    if (retutype == 2)//分期付款
-                    {
-                        typeid = "12";
-                        // 4 + 12 + 219 places the two-digit instalment count at offset 237; with
-                        // the 512 spaces after it, the total is again 751.
-                        msg_in = typeid + Space(4) + retptap + Space(219) + retptyperequent + Space(512) + cashno + cashierno;
-                        fqfkflag = 2;
-                    }
-                    if (retutype == 3)//积分消费
-                    {
-                        typeid = "41";
-                        msg_in = typeid + Space(4) + retptap + Space(733) + cashno + cashierno;
-                        fqfkflag = 3;
-                    }
+                    request.Amount = Convert.ToInt32(curr_money * 100).ToString().PadLeft(12, '0');
+                    // Only an instalment sale sends the count, "6" as "06". Without a count the
+                    // field stays blank.
+                    string fenqi = dform.ReturnFenqi;
+                    if (typeid == "12" && fenqi != "")//分期付款
+                        request.Instalment = fenqi.Trim().PadLeft(2, '0');
                     break;
                 case "04"://退货
 
@@ -302,76 +331,39 @@
                     // Original sale date as yyyyMMdd.
                     origdate = oDate.ToString() + flowDate.Month.ToString().PadLeft(2, '0') + flowDate.Day.ToString().PadLeft(2, '0');  //原交易日期
 
-                    retptap = Convert.ToInt32(Math.Abs(curr_money) * 100).ToString().PadLeft(12, '0');
-
-
-                    // A points refund on a later day uses code 42; every other refund uses 04.
-                    // Only the layout depends on the day: same day sends the first memo part
-                    // alone, a later day adds the sequence.
-                    if (rettype == "积分消费")
-                    {
-
-                        if (flowDate == nowDate)
-                        {
-                            typeid = "04";
-                            // 2 + 4 + 12 + 12 puts the date at offset 30; 170 spaces bring the
-                            // first memo part to offset 208, and 535 spaces complete 751
-                            // characters.
-                            msg_in = typeid + Space(4) + retptap + Space(12) + origdate + Space(170) + xzcardno + Space(535) + cashno + cashierno;
-                        }
-                        else
-                        {
+                    request.Amount = Convert.ToInt32(Math.Abs(curr_money) * 100).ToString().PadLeft(12, '0');
+                    request.OrigDate = origdate;
+                    request.Reference = xzcardno;
+
+                    // Same day sends the first memo part alone, a later day adds the sequence. A
+                    // points refund on a later day uses code 42; every other refund uses 04.
+                    typeid = "04";
+                    if (flowDate != nowDate)
+                    {
+                        request.Sequence = rethpsvrseq;
+                        if (rettype == PointsKind)
                             typeid = "42";
-                            // After the first memo part come 6 spaces, then the 15-character
-                            // sequence at offset 222, then 514 spaces, keeping the 751-character
-                            // length.
-                            msg_in = typeid + Space(4) + retptap + Space(12) + origdate + Space(170) + xzcardno + Space(6) + rethpsvrseq + Space(514) + cashno + cashierno;
-                        }
-
-
-                    }
-                    else
-                    {
-                        if (flowDate == nowDate)
-                        {
-                            typeid = "04";
-                            msg_in = typeid + Space(4) + retptap + Space(12) + origdate + Space(170) + xzcardno + Space(535) + cashno + cashierno;
-                        }
-                        else
-                        {
-                            typeid = "04";
-                            msg_in = typeid + Space(4) + retptap + Space(12) + origdate + Space(170) + xzcardno + Space(6) + rethpsvrseq + Space(514) + cashno + cashierno;
-
-
-                        }
-                    }//end积分消费与否
+                    }
 
                     break;
                 case "10":
                 case "13"://查询
-                    string emptytranno = "000000000000";
                     // Without a reference the query matches the utility layout; with one, the
-                    // reference sits at offset 208, where a refund puts the first memo part.
-                    if (refNo == "")
-                    {
-                        msg_in = typeid + Space(4) + emptytranno + Space(733) + cashno + cashierno;
-                    }
-                    else
-                    {
-                        refNo = refNo.Trim().PadLeft(8, '0');
-
-                        msg_in = typeid + Space(4) + emptytranno + Space(190) + refNo + Space(535) + cashno + cashierno;
-                    }
+                    // reference sits where a refund puts the first memo part.
+                    if (refNo != "")
+                        request.Reference = refNo.Trim().PadLeft(8, '0');
                     break;
                 case "09":
                 case "15"://银联补打
                 case "52":
-                    // Codes 09, 15 and 52 send only the code, a zero amount and blanks.
-                    emptytranno = "000000000000";
-                    msg_in = typeid + Space(4) + emptytranno + Space(733) + cashno + cashierno;
-                    break;
-            }
-
+                    // Codes 09, 15 and 52 send only the code, a zero amount and blanks, which is
+                    // what an unfilled request holds.
+                    break;
+            }
+
+
+            // typeid is final here: the sale and refund cases may have replaced the code.
+            string msg_in = BuildRequest(typeid, request, cashno, cashierno);
 
             try
             {
@@ -458,26 +450,8 @@
                     // at offset 220. Sale codes append the payment-kind name as a third part,
                     // which the refund branch requires.
                     string hpsvrseqs = hppayamt + '/' + hpsvrseq; //系统参考号 15
-                    if (typeid == "05" || typeid == "21" || typeid == "12" || typeid == "41")
-                    {
-                        if (fqfkflag == 0)
-                        {
-                            hpsvrseqs = hppayamt + '/' + hpsvrseq + '/' + "普通付款";
-                        }
-                        if (fqfkflag == 1)
-                        {
-                            hpsvrseqs = hppayamt + '/' + hpsvrseq + '/' + "快速付款";
-                        }
-                        if (fqfkflag == 2)
-                        {
-                            hpsvrseqs = hppayamt + '/' + hpsvrseq + '/' + "分期付款";
-                        }
-                        if (fqfkflag == 3)
-                        {
-                            hpsvrseqs = hppayamt + '/' + hpsvrseq + '/' + "积分消费";
-                        }
-
-                    }
+                    if (payKind != "")
+                        hpsvrseqs = hpsvrseqs + '/' + payKind;
                     // The card number is the 19 characters at offset 2.
                     model.Card_no = traccouts;
                     model.Pay_way = "CRD";
